When a bubble pops, the piece it carries disappears along with it. The piece was made a child of the bubble's body, and the body is simply switched off at the pop, so the piece goes dark inside it. The burst should instead set the piece free where it sits and bring it back to the size it had before it was taken in. Separately, the random sway keeps running for ever after the pop, moving a hidden body. The sway should end when the bubble pops.

Today `Adopt` reparents the colliding piece under `body.transform`, centres it, sets its local scale to 0.85 and then grows the body to `iniScale * 2.5f`. `OnReaction` later calls `body.gameObject.SetActive(false)` and shows the `pop` burst. Deactivating a parent deactivates its children, so the carried piece is hidden at the same moment as the body. The bubble "carries" the piece, but a pop never hands it back. The piece stays parented to an inactive object with its scale shrunk to 0.85, and nothing ever undoes that.

The second weakness is in the sway. `Start` yields into `SwayRoutine`, a `while (true)` loop. Nothing ever stops it, so after the pop it keeps picking targets within 0.1 of the centre and tweening the now-invisible body. Each step lasts ten seconds per unit of distance, at most about 2 s for a 0.2 jump. The class header even says the bubble sways "for its whole life", which was true but wasteful.

For the release I need to know where the piece came from. Right after `base.Adopt(other)` and before the bubble reparents it, I record `other.transform.parent` and `other.transform.localScale` in two new private fields. I capture them there rather than earlier because whatever `base.Adopt` does to the piece has then already happened. That makes the stored values the state the bubble itself changes. The parent may well be null if pieces live at the scene root. `SetParent(null, true)` handles that case, so I don't need a special branch.

At the pop, a small private helper moves the piece back with `SetParent(adoptedParent, true)`. The second argument keeps the world position, rotation and scale. The piece therefore stays exactly where the viewer saw it inside the bubble, including any sway offset it had at that instant. Then a short `LeanTween.scale` takes its local scale back to the recorded value over 0.3 s with `easeOutBack`, so it settles with a little overshoot.

The order inside `OnReaction` matters. The release must run before `body.gameObject.SetActive(false)`. Otherwise the piece would be moved out of an already-inactive hierarchy and would flash or stay hidden. I guard the call with `adoptedAgent != null`, because a bubble that reacts without holding anything has nothing to release. I deliberately leave `adoptedAgent` set after the release. `EvalCustomCollision` keeps returning `NoReaction` for a popped bubble, and `DoIdle` keeps skipping the bounce, so a hidden body can never adopt a second piece.

For the sway, one option is to turn `while (true)` into a loop on a popped flag. But the routine can sit in a `WaitForSeconds` of up to about 2 s, and its last `moveLocal` would still be running. `StopCoroutine` would also be a clean choice, but it needs a `Coroutine` handle. `Start` currently runs the sway as a nested enumerator inside its own coroutine, so there is no handle to stop. So `Start` becomes a plain method that stores `StartCoroutine(SwayRoutine())` in a field, and `OnReaction` stops that handle. I avoid `StopAllCoroutines`, because the `Agent` base probably runs coroutines of its own on the same component. After stopping the loop, `LeanTween.cancel(body.gameObject)` ends the sway tween in flight. It also ends the 0.5 s growth tween if the pop comes right after adoption. It cancels only tweens on the body object itself, not on its children, so the release scale tween on the piece is untouched.

As an example, take a bubble whose `iniScale` is one and whose root is at unit scale. The piece then sits inside the body at local scale 0.85, so its world scale is 0.85 × 2.5 = 2.125 once the growth has finished. Under the present lines the pop hides it outright. Under the new lines it is reparented while keeping that 2.125 world size, then eases back to its recorded scale, say one, over 0.3 s. A bubble that never adopted anything behaves as before: the sway stops, the body hides and the burst plays. Before the pop, a sway target of (0.05, 0, 0) from the centre still takes 0.5 s as today, because `SwayRoutine` itself is unchanged.

Two comments need correcting: the class header about the sway lasting a whole life, and the header's account of what happens at the pop. The `DoIdle` and `SwayRoutine` comments stay true. Callers are unaffected. The scene setup builds the bubble through a generic puzzle-agent factory, and the collision controller only checks the agent type and `canBeCarried`. No public member changes name or signature.

A test should pin down several things. After a bubble adopts a piece and reacts, the piece should be active again with its original parent, at the world position it had just before the pop, and it should end at its pre-adoption local scale. The sway coroutine should be stopped, and the body's local position should no longer change after the pop. A popped bubble should still answer `NoReaction` to a further collision. Whether game logic elsewhere expects the freed piece to be interactive again probably depends on what `base.Adopt` marks on it, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A bubble agent that takes in the first piece that collides with it, carries it inside its
- * enlarged body and pops with a short burst when it reacts. Until it holds a piece it bounces on
- * idle, and it sways its body at random for its whole life.
+ * enlarged body and pops with a short burst when it reacts, setting the piece free where it sits.
+ * Until it holds a piece it bounces on idle, and it sways its body at random until it pops.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
     public GameObject pop;
 
     private Agent adoptedAgent;
+    // Where the adopted piece hung and how large it was before the bubble took it in.
+    private Transform adoptedParent;
+    private Vector3 adoptedScale;
+
+    private Coroutine swayRoutine;
 
     protected override void OnDeploy()
     {
@@ -29,6 +34,8 @@
         
         // Put agent inside
         adoptedAgent = other;
+        adoptedParent = other.transform.parent;
+        adoptedScale = other.transform.localScale;
         // The piece becomes a child of the body, centred and shrunk to 0.85, and the body then
         // grows to 2.5 times its size.
         other.transform.SetParent(body.transform);
@@ -42,6 +49,13 @@
 
     protected override void OnReaction()
     {
+        // The body is about to be hidden, so its sway and any growth still running are stopped.
+        if (swayRoutine != null) StopCoroutine(swayRoutine);
+        LeanTween.cancel(body.gameObject);
+
+        // The piece is a child of the body and would vanish with it, so it is set free first.
+        if (adoptedAgent != null) ReleaseAdopted();
+
         body.gameObject.SetActive(false);
         pop.SetActive(true);
         // A random tilt within ±36 degrees varies each pop.
@@ -59,9 +73,19 @@
         LeanTween.scale(gameObject, iniScale, 1f).setEase(LeanTweenType.easeOutElastic).setDelay(0.25f);
     }
 
-    private IEnumerator Start()
+    private void ReleaseAdopted()
     {
-        yield return SwayRoutine();
+        var piece = adoptedAgent.transform;
+        // Keep the piece at its place in the world, then let it grow back from its carried size
+        // to the one it had before it was taken in.
+        piece.SetParent(adoptedParent, true);
+        LeanTween.scale(piece.gameObject, adoptedScale, 0.3f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    private void Start()
+    {
+        // Kept so the sway can be stopped when the bubble pops.
+        swayRoutine = StartCoroutine(SwayRoutine());
     }
 
     private IEnumerator SwayRoutine()
